A custom property record that is loaded and saved again without being touched can come back different. Name bytes outside ASCII turn into question marks. A value whose bytes are not well-formed UTF-16 gets replacement characters, and one with an odd byte count also grows by a byte. Opening and saving a workbook should not alter data that nobody edited. A loaded name or value should be stored with exactly the bytes it had, until a new one is assigned. The text that callers read, and how newly assigned strings are stored, should stay as they are.

ParseStructure turns the stored name into a string with Encoding.ASCII and the stored value into a string with Encoding.Unicode. The strings are all that survives of those bytes. When the record is written, InfillInternalData encodes the same strings again and writes the result. That is only safe if decoding and encoding are exact inverses, and for neither encoding is that true of arbitrary bytes.

ASCII covers only bytes up to 0x7F. Anything above is replaced during decoding, and the replacement encodes back as 0x3F, the question mark. UTF-16 has two weak spots: a surrogate with no partner, and a lone trailing byte when the byte count is odd. Both decode to U+FFFD, which then encodes as an ordinary two-byte character. The length check in ParseStructure stops neither case, since it only compares the two lengths with the space in the record and says nothing about content or about the value count being even.

Take a name stored as the five bytes 47 72 F6 DF 65, which is what a program using a Western single-byte code page would leave behind for a German word. Today F6 and DF are lost on load, and saving writes 47 72 3F 3F 65. The length is still 5, so nothing looks wrong, but the name is now another name, and two names that differ only in such bytes can become equal. With the new code the five original bytes are kept beside the string, and 47 72 F6 DF 65 goes back out.

The value case can also change the size. Suppose the name is "Id" and the value is stored as 61 00 62 00 63, a count of 5. The whole body is 7 + 2 + 5 = 14 bytes. The last byte decodes to U+FFFD, so the present code writes 61 00 62 00 FD FF with a count of 6, and the body becomes 15 bytes. With the stored bytes kept, the count stays 5 and the body stays 14.

The cure is to remember the stored bytes and prefer them when writing. I want to do that only when it matters: after decoding, I encode the string again and compare. If the bytes match, nothing extra is held, and the record goes through the same encoding as today. If they differ, the stored bytes go into m_arrNameBytes or m_arrValueBytes. Keeping them always would be a little simpler, but it would hold every value twice for the life of the workbook, and the value is the part that can be large.

The obvious alternative for the name is another encoding, such as Latin-1, which maps every byte to a character. I decide against it. It would change the text callers get from PropertyName for existing files, and it would change the bytes written for newly assigned names. It would also do nothing for the value. Refusing such records on load would be worse still, because it would turn a quiet alteration into a file that does not open. Keeping bytes leaves both the visible text and the stored format alone.

An assignment has to win over what was loaded. Callers wrap this record and pass their own name and value through to its two properties, so each setter must drop the kept bytes of its own string. I put that next to the field assignment, after the argument checks, so a rejected name or value leaves the string and its bytes in step. Assigning a new value does not disturb the kept name bytes, and the reverse holds too. Assigning the same text that was read also counts as an assignment, and the string is then encoded afresh; I find that easier to explain than a comparison inside the setter.

GetStoreSize must follow, because the header comment says m_iLength comes from it and must match the bytes written. If it went on counting from the strings, the example value would be announced as 6 bytes while 5 are written. So the size and the writing both take their bytes from the same two helpers, GetNameBytes and GetValueBytes, which return the kept bytes or the encoded string. The cost is a temporary array where a count used to do, which is small for strings of this kind. A string that was never set still ends in an ArgumentNullException from the encoding, as it does now.

The name length still fits its single header byte. Kept name bytes come from a record whose length was read from that same byte, so they cannot exceed 255, and assigned names go through the existing limit. An empty name or value in a loaded record has nothing to lose, so the helper returns early for a zero length and never looks at the decoded string in that case.

For reading the raw bytes I use ReadByte on the provider, since the parser already relies on it, and I loop over the range the length check has just accepted. No byte beyond what the two ReadString calls cover is touched. The kept arrays are never modified after they are filled, so if records are copied field by field, which is probably how the factory's registered instance is used, sharing an array between copies does no harm.

What I leave alone is a name assigned by a caller with characters outside ASCII. It is still written with question marks, as today. That is a question of what the format should accept from new input, not of preserving what a file already holds, and settling it would mean a new exception or a different encoding.

Tests should pin down a parse and write of both example records, comparing the name bytes, the value bytes, both lengths and GetStoreSize. A lone surrogate such as 00 D8 belongs there as well, since it changes content without changing size. One more test should load such a record, assign PropertyName and PropertyValue in turn, and check that only the assigned string is encoded anew. An ordinary record, "Author" with "abc", should still give 19 bytes.

@@ -2,7 +2,9 @@
  * Reads and writes a record that pairs an ASCII property name with a UTF-16 value. The body is a
  * 7-byte header followed by the name bytes and then the value bytes. The header holds two fixed
  * bytes, a 4-byte value byte count and a 1-byte name length. ParseStructure skips the two fixed
- * bytes, checks both lengths against the record size and then reads the strings.
+ * bytes, checks both lengths against the record size and then reads the strings. Decoding can lose
+ * information, so it also keeps the stored bytes of a string that would not encode back to them;
+ * these are written again until a new string is assigned.
  * InfillInternalData writes the strings first and back-fills their lengths into the header slots
  * it skipped. It sets m_iLength from GetStoreSize, so that sum must match the bytes actually
  * written.
@@ -30,6 +32,16 @@
 
         private string m_strNameValue;
         private string m_strPropertyName;
+        /// <summary>
+        /// Name bytes as they were stored, or null when encoding m_strPropertyName gives the
+        /// right bytes.
+        /// </summary>
+        private byte[] m_arrNameBytes;
+        /// <summary>
+        /// Value bytes as they were stored, or null when encoding m_strNameValue gives the right
+        /// bytes.
+        /// </summary>
+        private byte[] m_arrValueBytes;
 
         #endregion
 
@@ -55,6 +67,8 @@
                 if (value.Length > DEF_MAX_NAME_LENGTH)
 					throw new ArgumentException("PropertyName must have 255 characters or less");
 				m_strPropertyName = value;
+				// The loaded bytes belong to the old name.
+				m_arrNameBytes = null;
 			}
 		}
 
@@ -70,6 +84,8 @@
 				if (value.Length == 0)
 					throw new ArgumentException("PropertyValue must have a non-empty value");
 				m_strNameValue = value;
+				// The loaded bytes belong to the old value.
+				m_arrValueBytes = null;
 			}
 		}
 
@@ -81,7 +97,50 @@
 		{
 			// Example: name "Author" (6 ASCII bytes) and value "abc" (6 UTF-16 bytes) give 7 + 6 +
 			// 6 = 19 bytes.
-			return DEF_HEADER_SIZE + Encoding.ASCII.GetByteCount(m_strPropertyName) + Encoding.Unicode.GetByteCount(m_strNameValue);
+			return DEF_HEADER_SIZE + GetNameBytes().Length + GetValueBytes().Length;
+		}
+
+		/// <summary>
+		/// Returns the bytes to store for the property name.
+		/// </summary>
+		private byte[] GetNameBytes()
+		{
+			if (m_arrNameBytes != null)
+				return m_arrNameBytes;
+			return Encoding.ASCII.GetBytes(m_strPropertyName);
+		}
+
+		/// <summary>
+		/// Returns the bytes to store for the property value.
+		/// </summary>
+		private byte[] GetValueBytes()
+		{
+			if (m_arrValueBytes != null)
+				return m_arrValueBytes;
+			return Encoding.Unicode.GetBytes(m_strNameValue);
+		}
+
+		/// <summary>
+		/// Returns the stored bytes of a string when encoding the decoded text would not give them
+		/// back, and null when it would.
+		/// </summary>
+		private static byte[] ReadLossyBytes(DataProvider provider, int iOffset, int iLength, Encoding enc, string strDecoded)
+		{
+			if (iLength == 0)
+				return null;
+			byte[] arrStored = new byte[iLength];
+			for (int i = 0; i < iLength; i++)
+				arrStored[i] = (byte)provider.ReadByte(iOffset + i);
+
+			byte[] arrEncoded = enc.GetBytes(strDecoded);
+			if (arrEncoded.Length != iLength)
+				return arrStored;
+			for (int i = 0; i < iLength; i++)
+			{
+				if (arrEncoded[i] != arrStored[i])
+					return arrStored;
+			}
+			return null;
 		}
 
 		public override void ParseStructure(DataProvider provider, int iOffset, int iSize, ExcelVersion version)
@@ -98,8 +157,10 @@
                 throw new TableLoadException( "CustomProperty record" );
 			Encoding enc = Encoding.ASCII;
 			m_strPropertyName = provider.ReadString(iOffset, iNameLength, enc, false);
+			m_arrNameBytes = ReadLossyBytes(provider, iOffset, iNameLength, enc, m_strPropertyName);
 			iOffset += iNameLength;
 			m_strNameValue = provider.ReadString(iOffset, iNameValueLength, Encoding.Unicode, true);
+			m_arrValueBytes = ReadLossyBytes(provider, iOffset, iNameValueLength, Encoding.Unicode, m_strNameValue);
 		}
 		public override void InfillInternalData(DataProvider provider, int iOffset, ExcelVersion version)
 		{            
@@ -112,13 +173,12 @@
             int iRPos = iOffset;
 			iOffset += 4;
             ++iOffset;
-			Encoding enc = Encoding.ASCII;
-			byte[] nameInBytes = enc.GetBytes(m_strPropertyName);
+			byte[] nameInBytes = GetNameBytes();
             int iNameLength = nameInBytes.Length;
             provider.WriteBytes(iOffset, nameInBytes, 0, iNameLength);
 			provider.WriteByte(iRPos + 4, (byte)iNameLength);
             iOffset += iNameLength;
-            nameInBytes = System.Text.Encoding.Unicode.GetBytes(m_strNameValue);
+            nameInBytes = GetValueBytes();
             iNameLength = nameInBytes.Length;
             provider.WriteBytes(iOffset, nameInBytes, 0, iNameLength);
             provider.WriteInt32(iRPos, iNameLength);
